Default analog and digital channels are set up by two long, nearly identical constructor calls, one for table entries and one for padding, so the shared arguments can drift apart. State those arguments once, keeping the default channels exactly as they are today.

PopulateFromDefaultCollection builds a ChannelViewModel in two places. One handles a table entry whose parameter exists and is visible, the other fills the remaining slots up to maxChannels. Both pass the same tail, -1, null, -1 and SeriesOperator.Copy, and differ only in the index, the parameter and the properties set afterwards. The values that really matter, Enabled, Fill and ViewIndex, sit at the far end of a very long line, and anyone changing the fixed arguments has to remember to do it twice.

I want one private helper, CreateDefaultChannel, that takes the index, the device and an optional parameter and owns the fixed arguments. Each caller then sets its own properties. I considered passing enabled, fill and view through the helper as well, but the padding call sets only Enabled today. Giving it explicit values for Fill and ViewIndex would mean guessing the defaults of ChannelViewModel, so I leave those two untouched for padded channels. This does mean the properties are assigned after construction instead of in an initializer; that needs ordinary setters, which a channel view model very probably has, and the build will confirm it.

Take a visible parameter as the first entry, with enabled true and fill false. Now it is constructed with index 0 and the Copy operator, gets Enabled true, Fill false and its view index, and is then added. Afterwards the same constructor arguments and the same three values apply, in the same order, and the channel still joins the collection only once it is configured. For a padding slot at index 6, both forms give a channel with a null parameter and Enabled false.

The counter still advances only after a channel is added, and the padding loop keeps its bounds, so skipped entries leave no gap in the indices. A test should pin down a device with one hidden default: consecutive indices, the total reaching maxChannels, and padded channels that are disabled and have no parameter.

@@ -140,7 +140,11 @@
                     if (parameter != null
                         && parameter.Visible)
                     {
-                        channels.Add(new ChannelViewModel(assignedChannelCount, device, parameter, -1, null, -1, FenveZa.Scope.SeriesOperator.Copy) { Enabled = scopeParameter.enabled, Fill = scopeParameter.fill, ViewIndex = scopeParameter.view });
+                        ChannelViewModel channel = CreateDefaultChannel(assignedChannelCount, device, parameter);
+                        channel.Enabled = scopeParameter.enabled;
+                        channel.Fill = scopeParameter.fill;
+                        channel.ViewIndex = scopeParameter.view;
+                        channels.Add(channel);
                         assignedChannelCount++;
                     }
                 }
@@ -150,8 +154,19 @@
             // no parameter; if the table already filled maxChannels or more, nothing is added.
             for (int index = assignedChannelCount; index < maxChannels; index++)
             {
-                channels.Add(new ChannelViewModel(index, device, null, -1, null, -1, FenveZa.Scope.SeriesOperator.Copy) { Enabled = false });
-            }
+                ChannelViewModel channel = CreateDefaultChannel(index, device, null);
+                channel.Enabled = false;
+                channels.Add(channel);
+            }
+        }
+
+        /// <summary>
+        /// Creates a channel with the arguments shared by table entries and padding. The caller
+        /// sets Enabled and any other property; parameter is null for a padding channel.
+        /// </summary>
+        private static ChannelViewModel CreateDefaultChannel(int index, IDevice device, IParameter? parameter)
+        {
+            return new ChannelViewModel(index, device, parameter, -1, null, -1, FenveZa.Scope.SeriesOperator.Copy);
         }
 
 
